Work handed to an async operation has no way to learn that the operation has been cancelled, so once it is running it carries on to the end, even for a screen nobody needs any more. Let the code that supplies the work observe the operation's cancellation and stop early. Work that ends as cancelled this way should be logged as an informational cancellation, not as an error.

The comment on CancellationTokenSource states the gap plainly: the token goes to Task.Run and the delegate never receives it. Task.Run checks that token only before the work begins, so cancelling has no effect on a delegate that is already loading something. The source is protected, so a subclass could reach the token, but ordinary code that builds an operation and hands it a lambda cannot. The useful step is to make the token readable without giving outsiders the source itself, which would also let them cancel.

I considered versions of Execute that take a delegate with a CancellationToken parameter. That needs one in the typed class as well, and a caller passing a method group that exists both with and without a token parameter could become ambiguous. A read-only CancellationToken property avoids both problems: the lambda captures the operation and passes the token on, and the typed operation inherits the property. Existing callers compile and run as they do now. The property is on the class only, so code holding just the interface has to get the token from whoever creates the operation.

Exposing the token alone would leave the watcher misreporting the outcome. Its existing cancellation entry is about TaskCanceledException, but ThrowIfCancellationRequested throws the base type, OperationCanceledException, and awaiting the cancelled task rethrows that same exception. It lands in the general handler. For a plain AsyncOperation, the log then gets an Error entry reading "[AsyncOperation] An exception occurred while running an Async initialization". A cancelled task has no AggregateException, so the Exception and InnerException properties attached to it are probably both null. With the new handler, the same run logs "[AsyncOperation] An OperationCanceledException exception occurred." at Information level. A delegate awaiting Task.Delay with the token throws TaskCanceledException and keeps today's entry and text.

The new handler is filtered on task.IsCanceled. An OperationCanceledException can also come out of a task that is faulted, for instance when a non-async delegate returns a task that was given one through TaskCompletionSource.SetException and that is unrelated to this token. That is a real failure with an exception worth recording, so it should still reach the Error entry. One effect reaches beyond users of the new property: an async delegate that already ends in the cancelled state through its own OperationCanceledException moves from Error to Information too. I think that is right, since the level then matches the state of the task, but anyone filtering logs by level will notice it.

Cancellation stays cooperative, so a delegate that ignores the token still runs to its end, and the comment on the source has to say so. A test should start a delegate that signals it is running and then waits on the token, cancel the operation, and check that the task ends cancelled with an Information entry and no Error entry. A second should have a non-async delegate return a task that is faulted with an unrelated OperationCanceledException through TaskCompletionSource.SetException after the watcher has attached, and expect the Error entry to remain. I would run the first against the typed operation as well.

@@ -21,10 +21,23 @@
 
         protected readonly ILogger Logger;
         /// <summary>
-        /// Both Execute methods pass its token to Task.Run, and the delegate never receives it, so
-        /// cancelling it can only stop work that has not started yet.
+        /// Both Execute methods pass its token to Task.Run, which by itself only stops work that
+        /// has not started yet. Work that is already running stops early only if its delegate
+        /// observes the CancellationToken property.
         /// </summary>
         protected readonly CancellationTokenSource CancellationTokenSource;
+
+        /// <summary>
+        /// Signals that this operation has been cancelled, which also happens when it is disposed.
+        /// A delegate given to Execute can capture the operation and pass this token on to the
+        /// calls it makes, for example () => LoadAsync(operation.CancellationToken).
+        /// Cancellation is cooperative: a delegate that ignores the token runs to its end.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return CancellationTokenSource.Token; }
+        }
+
         public readonly int TaskNotFound = -1;
 
         private Task task;
@@ -64,6 +77,12 @@
             catch (TaskCanceledException)
             {
                 Logger.Log(new LogEntry($"[{GetType().Name}] A TaskCanceledException exception occurred.", TraceEventType.Information));
+            }
+            catch (OperationCanceledException) when (task.IsCanceled)
+            {
+                // ThrowIfCancellationRequested throws this base type. If the task is faulted and
+                // not cancelled, the exception is a real failure and goes to the handler below.
+                Logger.Log(new LogEntry($"[{GetType().Name}] An OperationCanceledException exception occurred.", TraceEventType.Information));
             }
             catch (Exception)
             {
